StartScanning mixes two jobs: starting the scan task and stepping through the rotating list of REST timeouts with a hand-written if/else wrap. The rotation should live in one small place so that its order and wrap-around are easy to read, and the order stays exactly as it is today.

Today StartScanning reads `_RestTimeoutList[_RestTimeoutListIndex]` into a local and hands it to the pool task. It then advances `_RestTimeoutListIndex` with an if/else: if the index is below `_RestTimeoutList.Count() - 1` it goes up by one, otherwise it goes back to 0. That is nine lines of index bookkeeping sitting between the task start and the logging. The comments explain the ordering instead of the code showing it. The LINQ `Count()` call on a List is also needless when the `Count` property exists.

I want one private helper next to the two fields it uses. It returns the current timeout and moves the index on with `(_RestTimeoutListIndex + 1) % _RestTimeoutList.Count`. StartScanning then takes its timeout from that helper before starting the task. Because the value is read before the index moves, the task still gets this round's timeout and not the next one. I could keep the if/else and only move it into the helper, but the modulo states the wrap directly, and it still holds if the list ever gets longer or shorter. I keep a separate index rather than rotating the list itself, so the field comment that describes the 3000, 5000, 7000, 10000 cycle stays accurate.

Take index 1: the old code gives restTimeOut 5000, and since 1 < 3 the index becomes 2. The new code returns 5000 and sets the index to (1 + 1) % 4 = 2. Take index 3: the old code gives 10000, and because 3 is not below 3 the else branch sets 0. The new code returns 10000 and sets (3 + 1) % 4 = 0. So the sequence across calls is unchanged. The list is never changed after construction, so the modulo can never divide by zero.

Nothing outside StartScanning reads the index, and the public surface does not change. A test should call StartScanning five times and check that the timeouts handed to Refresh come in the order 3000, 5000, 7000, 10000, 3000.

@@ -26,6 +26,17 @@
         /// </summary>
         private List<int> _RestTimeoutList = new List<int> {3000, 5000, 7000, 10000};
         private int _RestTimeoutListIndex = 0;
+
+        /// <summary>
+        /// Returns the timeout for this round and moves the index on, wrapping from the last
+        /// entry back to the first.
+        /// </summary>
+        private int NextRestTimeout()
+        {
+            var restTimeOut = _RestTimeoutList[_RestTimeoutListIndex];
+            _RestTimeoutListIndex = (_RestTimeoutListIndex + 1) % _RestTimeoutList.Count;
+            return restTimeOut;
+        }
 
         public PingRestDiscoveryEngine(Logger logger = null)
         {
@@ -58,20 +69,10 @@
         {
             IsScanning = true;
 
-            // Read into a local before the index advances, so the task gets this round's timeout
-            // and not the next one.
-            var restTimeOut = _RestTimeoutList[_RestTimeoutListIndex];
+            // Taken before the task starts, so the task gets this round's timeout and the next
+            // start gets the following one.
+            var restTimeOut = NextRestTimeout();
             Task.Factory.StartNew(() => StartScanning_Task(restTimeOut));
-
-            // Advances after each start and wraps from the last index (3) back to 0.
-            if (_RestTimeoutListIndex < _RestTimeoutList.Count() - 1)
-            {
-                _RestTimeoutListIndex = _RestTimeoutListIndex + 1;
-            }
-            else
-            {
-                _RestTimeoutListIndex = 0;
-            }
 
             if (IsLogDiscoveryEvents)
             {
